After Run returns, IsBusy can still say the thread is idle although a task has just been launched, and other threads may read an outdated value. IsBusy should report busy from the moment of launch, so that callers deciding by it do not mistake a starting task for none.

Today m_Running becomes true only as the first act of Exec, on the new thread. Run calls m_Thread.Start and returns without touching the flag, so until the scheduler lets the worker in, IsBusy answers false for a task that is already launched. The field is also a plain bool shared between threads, so nothing obliges a reader to see the latest write. The log form branches on IsBusy, so a check made in that gap takes the idle path while work is about to begin.

The cure is to raise the flag on the calling thread, before Start. Doing it after Start would be wrong: a very short task could finish and clear the flag first, and Run would then set it to true for good. Making Run wait until the worker signals would also close the gap, but it blocks the caller for no gain. I make the field volatile as well, which suits a simple flag with no compound updates and needs no lock.

Raising it early brings two edge cases. If Start throws, no worker will ever clear the flag, so Run lowers it and rethrows the same exception; should an earlier task still be running then, IsBusy reads false for it, which I accept for so rare a failure. Secondly, Run does not block a second call, so an earlier task can end between the second Run and its worker's first line and clear the flag. For that reason I keep the assignment in Exec. An earlier task that ends later still clears the flag under a running one, as it does now.

Take a task that sleeps for a second, with IsBusy read straight after Run: the present lines may give false, the new ones give true. With an empty task the same read may give true or false, and soon settles on false either way. A test should hold the task on an event, assert true right after Run, release it and assert that IsBusy becomes false.

@@ -22,10 +22,10 @@
         private Thread m_Thread;
         private TaskMethod m_TaskMethod;
         /// <summary>
-        /// Set by the worker thread and read by other threads with no lock or volatile, so a reader
-        /// may see a stale value.
+        /// Raised by Run, cleared by the worker thread and read by other threads with no lock;
+        /// volatile keeps a reader from seeing a stale value.
         /// </summary>
-        private bool m_Running;
+        private volatile bool m_Running;
 
         /// <summary>
         /// Constructor
@@ -57,8 +57,8 @@
         
         private void Exec ()
         {
-            // IsBusy only turns true once the new thread starts running, so right after Run
-            // returns it may still read false.
+            // Run has already raised this. It is raised again in case an earlier task, still
+            // running at that moment, cleared it before this one began.
             m_Running = true;
             // If the method throws, the next line is skipped, IsBusy stays true, and the unhandled
             // exception ends the process.
@@ -83,9 +83,21 @@
             // Uses a single-threaded apartment, which COM and Windows Forms components created by
             // the task need; it must be set before Start.
             m_Thread.SetApartmentState (ApartmentState.STA);
+            // Raised before Start, so IsBusy does not read false while the new thread is still
+            // waiting to run.
+            m_Running = true;
             // The thread is a foreground thread, so the process keeps running until the task
             // returns.
-            m_Thread.Start ();            
+            try
+            {
+                m_Thread.Start ();
+            }
+            catch
+            {
+                // No worker exists to clear the flag after a failed start.
+                m_Running = false;
+                throw;
+            }
         }
     }
 }
